A current source decides once, when it is built, whether it gives off the looping transformer sound, and that choice can never be revised. A level that wants a source to fall quiet for a while, or a silent one to start humming, has to throw the whole entity away and build another. Let game code read whether the sound is on and switch it on or off while the source is in the world. Sources built as today must sound exactly as today, asking twice must not stack sounds, and a disposed source must stay silent.

The sound of a current source is settled by one constructor argument. The value of _hasSound goes into a readonly hasSound field, and when it is true the constructor creates an ElectTransformer emitter, hands it to the sound manager and starts it. The emitter field is readonly as well. DisposeEntity then checks the same flag and disposes the emitter. Nothing between those two moments can alter the sound, because both fields are fixed once the constructor returns.

That is a real gap for a block that hums without pause. The sound is a property of the mood of a level as much as of the block, and wanting it to stop during a quiet scene, or to begin when a room comes alive, is an ordinary request. Today the only answer is to dispose the entity and construct a new one, which also rebuilds the mesh, the body and the conductive part for the sake of a noise.

I want a public property, TransformerSoundEnabled, that reports whether the sound is on and accepts a new value. A property suits this better than a pair of public methods, since the class already exposes its state that way, with IsCharged right beside the spot I have in mind. The wording of the name keeps it clear that it concerns the hum only: IsCharged keeps returning true whatever the sound does.

The obvious alternative is to keep one emitter for the life of the entity and pause it. I would rather not lean on that. The present code only shows an emitter being started and disposed, and whether it can be halted and restarted cleanly still has to be checked. Creating a fresh emitter on each switch-on and disposing it on each switch-off uses exactly the calls that the class makes already, in the same order. The cost is one new emitter per switch, which is negligible for something that changes rarely.

Once the sound can change, a separate flag next to the emitter becomes a liability. With hasSound and sound_Transformer both mutable, there are four combinations, and two of them are wrong: a true flag with no emitter leads to a null reference in DisposeEntity, and a false flag with a live emitter leaves it playing. So I drop hasSound and let the emitter field be the whole truth. It holds an emitter while the sound is on and null while it is off, and the getter is simply a null test.

The creation sequence moves into a private StartTransformerSound and the release into a private StopTransformerSound. The constructor calls the first only when _hasSound is true, at the same point as before, after the conductive component exists. Keeping it there matters: the hum begins during construction and not in InitializeEntity, and shifting that would alter when existing sources become audible. The tile that builds these entities passes its position, scene, scale and sound flag, and that constructor signature does not change.

Take a source built with _hasSound true. Under the present lines it hums from construction until DisposeEntity, with no way to intervene. Under the new ones it starts in the same way and the property reads true. Setting it to false disposes the emitter, clears the field, and the property reads false. Setting it to true again creates, registers and starts a second emitter. At no time does the source hold more than one.

A source built with _hasSound false starts with a null emitter both now and afterwards. Today it is silent for good, and DisposeEntity skips the release because the flag is false. Afterwards it is equally silent until somebody sets the property to true, at which point it goes through the same start routine as a source that hummed from the outset. If nobody touches the property, disposal finds no emitter and goes straight on to the base teardown.

Repeated assignments need care. Without a check, setting true twice would overwrite the field with a second emitter and lose the only reference to the first, which would then loop with nobody left to dispose it. The start routine therefore returns when an emitter is already held. Setting false twice is harmless, because the stop routine acts only on a non-null field and clears it after disposing. One side effect is that a second DisposeEntity call no longer disposes the same emitter again.

Disposal has a related trap. A script that still holds a reference to a disposed source could switch the sound on, and since that entity has already been through its teardown, nothing would ever release the new emitter. I add a soundClosed flag that DisposeEntity raises before it stops the sound, and the start routine refuses to run once it is set. I prefer a quiet refusal to an exception, as a late request for ambience is no reason to interrupt a game, and the getter still answers honestly with false.

The emitter receives Position, Forward and Up when it is created, so a switch-on uses the values current at that moment. For a source that has not moved, that gives the same placement as construction does. For one that has, the new sound begins where the block now stands, which is the sensible result. I do not try to make a playing emitter follow the entity, which is a different matter. The comments also need attention, since the class summary and the field note both describe hasSound as the guard.

A test should pin down the state as read through the property: true after construction with sound, false without it, and following each assignment. It should also count emitters, expecting one after two consecutive switch-ons and one disposal after two consecutive switch-offs. The last case is disposal: after DisposeEntity the property reads false, and assigning true leaves it false. This probably needs a substitute for the sound manager, since the class reaches it through the static GameManager. On a running level, listening to one source being switched off and on covers the rest.

@@ -3,8 +3,9 @@
  * static physics body and exposes a conductive point other current parts can connect to. The
  * constructor creates the mesh, textures, body and conductive components, but their Initialize
  * calls wait until InitializeEntity. After that, UpdateVisualization, PrePhysics and Draw forward
- * each frame to the same components. An optional looping transformer sound is started in the
- * constructor and released in DisposeEntity, both guarded by hasSound.
+ * each frame to the same components. An optional looping transformer sound can be started in the
+ * constructor and switched on or off later through TransformerSoundEnabled. DisposeEntity releases
+ * it for good. The sound is on exactly while sound_Transformer is not null.
  */
 namespace ProjectFluid
 {
@@ -31,11 +32,15 @@
         private Texture2D NormalMap;
         private StaticBodyComp bodyComp;
         private ConductiveComponent conductiveComp;
-        private readonly bool hasSound;
-        /// <summary>
-        /// Null when hasSound is false, so every use must stay behind the hasSound check.
-        /// </summary>
-        private readonly SoundEmitter sound_Transformer;
+        /// <summary>
+        /// Null while the transformer sound is off. Only StartTransformerSound and
+        /// StopTransformerSound may assign it, so that no running emitter is ever lost.
+        /// </summary>
+        private SoundEmitter sound_Transformer;
+        /// <summary>
+        /// Set by DisposeEntity. From then on the sound cannot be switched on again.
+        /// </summary>
+        private bool soundClosed;
 
         /// <summary>
         /// The base position is lowered by 0.2 times the scale, for example 0.4 units at scale 2,
@@ -44,7 +49,6 @@
         public CurrentSourceEntity(Vector3 pos, FluidScene scene, float _Scale, bool _hasSound) : base(pos + new Vector3(0f, -0.2f, 0f) * _Scale, scene, GameManager.EffectManager.Get("SolidBumpEffectReloaded"), 1f, null, -1, -1, null)
         {
             base.Scale = _Scale;
-            this.hasSound = _hasSound;
             // The box is a cube of side Scale that starts at the entity's corner position, not at
             // its centre.
             this.boundingBox = new BoundingBox(this._pos, this._pos + (new Vector3(1f, 1f, 1f) * base.Scale));
@@ -57,22 +61,19 @@
             // The charge point sits 0.9 × Scale above the entity position, for example 1.8 units
             // at scale 2.
             this.conductiveComp = new ConductiveComponent(this, new JVector(0f, 0.9f, 0f) * base.Scale, GameConstants.CONDUCTIVE_SOURCE_CHARGE_DIST, true);
-            if (this.hasSound)
-            {
-                this.sound_Transformer = GameManager.SoundManager.CreateGeneralSound(SoundManager.GeneralSound.ElectTransformer, base.Position, base.Forward, base.Up, false);
-                GameManager.SoundManager.AddSound(this.sound_Transformer);
-                this.sound_Transformer.Start();
+            // This is only the initial state, TransformerSoundEnabled can change it later.
+            if (_hasSound)
+            {
+                this.StartTransformerSound();
             }
         }
 
         public override void DisposeEntity()
         {
-            // The same flag as in the constructor guards this call, because without sound the
-            // emitter was never created.
-            if (this.hasSound)
-            {
-                this.sound_Transformer.Dispose();
-            }
+            // Closing comes first, so that nothing can switch the sound back on during or after
+            // the teardown.
+            this.soundClosed = true;
+            this.StopTransformerSound();
             // The sound is released before the base teardown.
             base.DisposeEntity();
         }
@@ -133,6 +134,31 @@
             this.bodyComp.PrePhysics(deltaSec);
         }
 
+        /// <summary>
+        /// Creates and starts a new emitter at the current position and orientation of the entity.
+        /// </summary>
+        private void StartTransformerSound()
+        {
+            // A source that already hums keeps its emitter. A disposed one stays silent, because
+            // nothing would release the new emitter.
+            if (this.soundClosed || (this.sound_Transformer != null))
+            {
+                return;
+            }
+            this.sound_Transformer = GameManager.SoundManager.CreateGeneralSound(SoundManager.GeneralSound.ElectTransformer, base.Position, base.Forward, base.Up, false);
+            GameManager.SoundManager.AddSound(this.sound_Transformer);
+            this.sound_Transformer.Start();
+        }
+
+        private void StopTransformerSound()
+        {
+            if (this.sound_Transformer != null)
+            {
+                this.sound_Transformer.Dispose();
+                this.sound_Transformer = null;
+            }
+        }
+
         public override void UpdateVisualization(float deltaSec)
         {
             base.UpdateVisualization(deltaSec);
@@ -162,6 +188,30 @@
         public bool IsCharged =>
             true;
 
+        /// <summary>
+        /// Whether the transformer sound is on. It starts as the constructor was told and can be
+        /// changed at any time until the entity is disposed, after which it stays false. It has no
+        /// influence on the charge.
+        /// </summary>
+        public bool TransformerSoundEnabled
+        {
+            get
+            {
+                return this.sound_Transformer != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.StartTransformerSound();
+                }
+                else
+                {
+                    this.StopTransformerSound();
+                }
+            }
+        }
+
         public override RigidBody Body =>
             this.bodyComp.Body;
 
